A table whose recorded version matches the server's, but whose downloaded file is gone, silently loads from the copy shipped with the game, however old that copy is. Conversely, a table the shipped copy already covers is downloaded if the player's saved record is older. Each table should load from a copy known to be at the server's version: the downloaded file first, then the shipped one, with a download only when neither matches, even for tables the saved record lacks. Without server versions, exactly the tables shipped with the game should be offered.

The trouble comes from asking one record to answer two questions. LocalVersion is read from the saved version.json when that file exists, and from the bundled "Json/version" asset only when it does not. So on a first start LocalVersion describes the tables shipped with the game, and after a save it describes what the player had at that point, downloads included. CompareVersion nevertheless treats it as a statement about the shipped tables whenever no versioned file is on disk.

The worst case is in the branch for an up-to-date table. If the recorded version equals the server version and the versioned file is missing, the path becomes "GDS/" plus the name and isLocal is 0. That is right when the record came from the bundled asset. It is wrong when the record came from a download whose file has since disappeared, because the resource is then whatever shipped with the build. Nothing signals the mismatch, so the game runs on old data.

Take a table "item" with saved version 7, server version 7, shipped version 3 and no item_v7.csv on disk. Today isContain is true and isPast is false, so isNewDownload stays false and the entry is Path "GDS/item", isLocal 0, isDownload 0. The download count does not move, and the player gets version 3 while the record claims 7. Since the record already equals the server version, every later start takes the same branch until the server moves to another version.

The opposite mistake costs a needless download. Suppose the saved record says 5, a newer build ships "item" at 7, and the server is at 7. isPast is true, the versioned file does not exist, and the table is fetched although an identical copy is already in the resources. The bundled asset would have said so, but it is never read once a saved file exists.

A smaller gap concerns tables the record does not contain at all. isContain is false for them, so the disk is never checked and they go straight to download. GDSManager writes each table as its response arrives and saves the version file only when the count reaches zero. A player who quits midway can therefore have a new table on disk with no record of it, and it is fetched again next time.

The local mode has the same confusion. With isUpgrade false, the loop walks LocalVersion.gds and gives each name a "GDS/" path. If the saved record has picked up a table that exists only on the server, that path probably points at nothing. If a newer build ships a table the record has never heard of, that table gets no entry, even though the resource is there.

So I want to hold the shipped versions separately. BundledVersion is always loaded from "Json/version", and LocalVersion keeps its present source: the saved file, or the bundled asset when there is none. I deserialize the asset separately for each, because CompareVersion writes into LocalVersion.gds, and a shared dictionary would turn those writes into false claims about the shipped tables. On a first start that means parsing a small text twice, which is a fair price for two independent records.

With both in hand, the decision for each table becomes two plain facts. Either the versioned file for the server version exists on disk, or the shipped table is at exactly the server version. If either holds, the table is available without the network, and the downloaded file is preferred when both hold, as it is today. If neither holds, it has to be downloaded. The saved version no longer takes part in the choice, which also removes isContain, isPast and isNewDownload and the nested branches they fed.

I considered a narrower repair: keep the branches and just force a download when an up-to-date table has no file. That would break the ordinary first start, where the record equals the server version, no file exists, and the shipped resource is correct; every shipped table would be fetched for nothing. Telling those two situations apart requires the shipped versions, and once they are available the old branches add nothing.

The comparison with the shipped version has to be equality, not "at least". The present code uses != between local and server, so a server that steps back to a lower version is already respected, and I want to keep that. With shipped 5 and server 3, the shipped copy does not match and version 3 is downloaded unless its file is already there. HasVersion on VersionStruct expresses this with TryGetValue, so a table missing from the bundled list simply does not match.

Whenever a table is served from the device, I set LocalVersion.gds for it to the server version. The outdated-but-present branch does that already; now it also covers a shipped table that has caught up and a file that was never recorded. As before, this happens in memory, and it reaches disk only when something calls SaveVersionFile. If it is not saved, the next start reaches the same result from the same two facts. For a table that needs downloading I leave the record alone, since GDSManager calls ReplaceAttr after writing the file.

Running the two examples through the new rule: for saved 7, server 7, shipped 3 and no file, neither fact holds, so the entry has isDownload 1, isLocal 1, a path ending in item_v7.csv and the matching URL, and gds_download_count goes up by one. For saved 5, server 7, shipped 7 and no file, the entry is Path "GDS/item" with isLocal 0 and isDownload 0, the count is unchanged, and LocalVersion now says 7.

Callers keep the same surface. GetGDSAttr still yields GDSAttr objects with the same flag meanings, and GDSManager still compares gds_download_count with zero, so an entry that newly needs a download should go through its existing path. The one new dependency is that "Json/version" must be present and accurate even for players with a saved file. It is already needed on a first start, but whether it is kept in step with the shipped tables on each build still has to be checked, because equality now relies on it more often.

Tests should pin the choice for each combination of file present or absent and shipped version equal or different, with the saved version deliberately set to something misleading. The two examples above are the key cases, along with a table missing from the saved record whose file exists, and a server version lower than the shipped one. For local mode, a saved record holding one extra table and lacking one shipped table should yield entries for exactly the shipped names. A first start should also confirm that adopting a version in LocalVersion leaves BundledVersion untouched.

@@ -1,8 +1,10 @@
 /*
- * Decides where each GDS data table is loaded from. RequestSvrVersion reads the player's saved
- * version.json, or a bundled default. When isUpgrade is false it lists every local table as a
- * built-in resource; when true it asks the game server for current versions and compares them in
- * CompareVersion. The result is gds_attrs, which CoroutineSystem reads through GetGDSAttr.
+ * Decides where each GDS data table is loaded from. RequestSvrVersion reads the versions shipped
+ * with the game and the player's saved version.json. When isUpgrade is false it lists every
+ * shipped table as a built-in resource; when true it asks the game server for current versions,
+ * and CompareVersion picks a copy at the server's version: the downloaded file, then the built-in
+ * resource, then a new download.
+ * The result is gds_attrs, which CoroutineSystem reads through GetGDSAttr.
  * ReplaceAttr copies a server version into LocalVersion, and SaveVersionFile writes LocalVersion
  * back to disk.
  */
@@ -27,7 +29,14 @@
 	{"city_initial","scene_spawn","walls_add_def","GDS_event_main","war_attack_order","GDS_strings","GDS_event_requirements", "GDS_unlock_system","GDS_level_achievement","GDS_sevendays","GDS_event_chest","GDS_chest","GDS_iap_op_type_control","GDS_explore_reward"};
 
 
+    /// <summary>
+    /// Versions recorded for this player. They do not tell which version the built-in tables have.
+    /// </summary>
     public VersionStruct LocalVersion;
+    /// <summary>
+    /// Versions of the built-in "GDS/" tables shipped with the game. Never changed after loading.
+    /// </summary>
+    VersionStruct BundledVersion;
     VersionStruct ServerVersion;
 
     private VersionSystem(){
@@ -50,6 +59,24 @@
         _instance = null;
     }
 
+    /// <summary>
+    /// Builds a new object on every call, so changes to LocalVersion never reach BundledVersion.
+    /// </summary>
+    VersionStruct LoadBundledVersion(){
+        var ta = Resources.Load<TextAsset>("Json/version");
+        return JsonReader.Deserialize<VersionStruct>(ta.text);
+    }
+
+    VersionStruct LoadSavedVersion(){
+        // The bundled versions are the fallback when nothing has been saved yet for this kingdom
+        // and player.
+        if (!FileSystem.IsFileExists(FileSystem.sub_root_cache + "version.json")){
+            return LoadBundledVersion();
+        }
+        string str = FileSystem.ReadAllText(FileSystem.sub_root_cache + "version.json");
+        return JsonReader.Deserialize<VersionStruct>(str);
+    }
+
     public void SaveVersionFile(){
         var str = JsonWriter.Serialize(LocalVersion);
         FileSystem.WriteToCacheFile(FileSystem.sub_root_cache + "version.json", str);
@@ -58,18 +85,8 @@
     public void RequestSvrVersion(){
         // 获取本地版本信息
         FileSystem.CreateCacheDir(FileSystem.sub_root_cache);
-        string str;
-        // The bundled Resources "Json/version" asset is the fallback when nothing has been saved
-        // yet for this kingdom and player.
-        if (!FileSystem.IsFileExists(FileSystem.sub_root_cache + "version.json")){
-            var ta = Resources.Load<TextAsset>("Json/version");
-            str = ta.text;
-        }
-        else{
-            str = FileSystem.ReadAllText(FileSystem.sub_root_cache + "version.json");
-        }
-
-        LocalVersion = JsonReader.Deserialize<VersionStruct>(str);
+        BundledVersion = LoadBundledVersion();
+        LocalVersion = LoadSavedVersion();
         GetServerVersion();
     }
 
@@ -78,9 +95,11 @@
     {
         if (!VersionSystem.isUpgrade)
         {
-            foreach (KeyValuePair<string, int> kf in LocalVersion.gds)
-            {
-                gds_attrs.Add(kf.Key, new GDSAttr() { Path = "GDS/" + kf.Key });
+            // The saved versions may name tables that were only ever downloaded, or miss tables
+            // that a newer build ships, so the bundled list decides here.
+            foreach (KeyValuePair<string, int> kf in BundledVersion.gds)
+            {
+                gds_attrs.Add(kf.Key, new GDSAttr() { Path = GetBundledPath(kf.Key) });
             }
             return;
         }
@@ -104,48 +123,24 @@
                 continue;
             }
             int serverVersion = ServerVersion.gds[GDS_NAME];
-            bool isContain = LocalVersion.gds.ContainsKey(GDS_NAME);
-            // For example, local 3 against server 5 makes isPast true, while 5 against 5 makes it
-            // false. A table absent locally is never past and goes straight to download.
-            bool isPast = isContain && LocalVersion.gds[GDS_NAME] != serverVersion ? true : false;
-            bool isNewDownload = true;
-            if (isContain)
-            {
-                isNewDownload = false;
-                string gdsPath = FileSystem.sub_root_gds + GetGDSVer(GDS_NAME, serverVersion);
-                bool isExists = FileSystem.IsFileExists(gdsPath);
-                // An outdated table whose server-version file already exists on disk is adopted
-                // without a download, and LocalVersion is updated in memory only.
-                if (isPast)
-                {
-                    if (isExists)
-                    {
-                        LocalVersion.gds[GDS_NAME] = serverVersion;
-
-                        gds_attrs.Add(GDS_NAME, new GDSAttr { Path = gdsPath, isLocal = 1 });
-                        //跳到下一个
-                        continue;
-                    }
-                    else
-                    {
-                        isNewDownload = true;
-                    }
-                }
-                else
-                {
-                    // An up-to-date table uses the versioned file if it exists; otherwise it uses
-                    // the built-in "GDS/" resource path with isLocal 0.
-                    gds_attrs.Add(GDS_NAME, new GDSAttr { Path = isExists ? gdsPath : "GDS/" + GDS_NAME, isLocal = Convert.ToInt16(isExists ? 1 : 0) });
-                }
-            }
-
-            if (isNewDownload)
-            {
-                // For example, "item" at server version 7 gets path sub_root_gds + "item_v7.csv"
-                // and URL NetAPI.GDS_SERVER + "item_v7.csv".
-                gds_attrs.Add(GDS_NAME, new GDSAttr { Path = FileSystem.sub_root_gds + GetGDSVer(GDS_NAME, serverVersion), URL = GetGDSUrl(GDS_NAME, serverVersion), isDownload = 1, isLocal =1});
-                gds_download_count++;
-            }
+            // For example, "item" at server version 7 gets path sub_root_gds + "item_v7.csv" and
+            // URL NetAPI.GDS_SERVER + "item_v7.csv".
+            string gdsPath = FileSystem.sub_root_gds + GetGDSVer(GDS_NAME, serverVersion);
+            bool isExists = FileSystem.IsFileExists(gdsPath);
+            bool isBundled = BundledVersion.HasVersion(GDS_NAME, serverVersion);
+            if (isExists || isBundled)
+            {
+                // The table is already on the device at the server's version, whatever the saved
+                // record says. LocalVersion is updated in memory only.
+                LocalVersion.gds[GDS_NAME] = serverVersion;
+                gds_attrs.Add(GDS_NAME, new GDSAttr { Path = isExists ? gdsPath : GetBundledPath(GDS_NAME), isLocal = Convert.ToInt16(isExists ? 1 : 0) });
+                //跳到下一个
+                continue;
+            }
+
+            // LocalVersion keeps its old entry until ReplaceAttr is called for the table.
+            gds_attrs.Add(GDS_NAME, new GDSAttr { Path = gdsPath, URL = GetGDSUrl(GDS_NAME, serverVersion), isDownload = 1, isLocal = 1 });
+            gds_download_count++;
         }
     }
 
@@ -164,6 +159,10 @@
         return NetAPI.GDS_SERVER + GetGDSVer(gdsName, ver);
     }
 
+    string GetBundledPath(string gdsName){
+        return "GDS/" + gdsName;
+    }
+
     string GetGDSVer(string gdsName , int ver){
         return gdsName + "_v"+ ver +".csv";
     }
@@ -178,13 +177,22 @@
 public class VersionStruct
 {
     public Dictionary<string, int> gds;
+
+    /// <summary>
+    /// True only for an exact match, so a server that goes back to a lower version is respected.
+    /// </summary>
+    public bool HasVersion(string gdsName, int ver){
+        int found;
+        return gds.TryGetValue(gdsName, out found) && found == ver;
+    }
 }
 
 public class GDSAttr
 {
     /// <summary>
     /// Flags hold 0 or 1; isLocal 1 means Path points into persistent storage rather than to a
-    /// resource path.
+    /// resource path. isDownload 1 means neither the disk nor the built-in tables hold the
+    /// server's version, so the table must be fetched from URL into Path first.
     /// </summary>
     public short isDownload;
     public short isLocal;
